The Set Offset button is supposed to send only the boxes the user actually changed, but its edit detection is unreliable. It compares the typed number with the stored offsets array. That array holds zeros when no read has ever succeeded, so typing 0 to clear a channel sends nothing. The array can also differ from what the box shows after rounding, so a box nobody touched can be written back with a rounded value. An edit should mean a number that differs from what the box last showed from a successful read, or any number for a channel never read.

Today the click handler treats a box as edited when it is enabled, its text parses as a float, and that float differs from offsets[i]. The offsets array has two jobs. It is the buffer that AIProtocol.GetTemperOffset fills, and it is the baseline for spotting edits. Its own doc comment admits that a failed read leaves the earlier contents in place, and that those start as zeros. So the baseline is only right when the last read succeeded. When no read has ever succeeded it is a placeholder.

That causes the first failure. Suppose the read in the constructor returns nonzero. LoadOffset returns early, the boxes stay empty, and offsets stays all zeros. The module may well hold a nonzero offset on CH2, but the user cannot see it. If the user types 0 into CH2 to clear it and clicks Set Offset, value is 0f and offsets[2] is 0f. The comparison says nothing changed, no write goes out, and LoadOffset runs again. If that read also fails, the box still says 0. It looks as if the clear took effect when it never left the control.

The second failure comes from comparing a float with the text shown for it. LoadOffset fills each box with offsets[i].ToString(). On the .NET Framework that gives at most seven significant digits, so the text does not always round-trip to the same float. Take a module that reports 1.00000012f on CH0. The box shows "1", and parsing "1" gives 1f, which is not equal to offsets[0]. If the user edits only CH3 and clicks, CH0 is also written with 1f. The module loses its stored value without anyone touching that box. The comment in the handler promises that only real edits are sent, and this breaks that promise.

Both problems have one root. An edit has to be judged against what the user was shown, and only when that came from a read that succeeded. So I want a separate baseline, a string per channel holding the exact text LoadOffset put into the box. It is set only after GetTemperOffset returns 0 and stays null for a channel that has never been read. The offsets array then goes back to being only the buffer for the protocol call. That also covers a read that fails partway, in case the protocol fills part of the array before reporting an error, which it probably can. The baseline never copies from the array on a failed read.

I considered two smaller fixes. One is to write float.Parse(offsets[i].ToString()) back into offsets after each load, so the array matches the display. That handles rounding but still leaves the zero placeholder looking like real data. The other is a single "loaded" flag. That handles the placeholder but not rounding. A per-channel text baseline handles both, and it matches the user's view: what counts is what was on the screen.

I do not compare the raw strings. A user who adds a trailing space, or types "1.50" where "1.5" was shown, has not changed the number. float.TryParse with default styles accepts surrounding whitespace and trailing zeros. So the check parses both the box text and the baseline text and compares the two numbers. If the baseline is null, or somehow no longer parses, for example because the thread culture changed between load and click, I treat any parsable number in the box as an edit. Sending a value the user typed is safer than silently dropping it.

For the comparison I use Equals rather than the != operator. If the module ever reports NaN, the box shows the culture's NaN symbol, which parses back to NaN. With != that box would count as edited on every click, because NaN never equals itself. float.Equals treats two NaNs as equal, so an untouched NaN box stays quiet. Infinity round-trips through its symbol and compares equal either way.

LoadOffset keeps its early returns for offline mode and for a nonzero read result. In the success loop it now records the text into the baseline and puts the same string into the box, so the two cannot drift apart. Its doc comment should also say that the baseline is left alone when it returns early.

The decision moves into a small helper next to LoadOffset. It reads the box, reports the parsed value through an out parameter, and says whether the value is a real edit. The click handler keeps its shape. It skips disabled boxes, and for the rest it calls the helper instead of doing its own TryParse and comparison against offsets[i]. Unparsable text is still skipped without notice, as the existing comment says. I reword that comment so that it points to the box's last shown number rather than the stored offset.

After a click the re-read works as before. If it succeeds, every box and its baseline show what the module now holds, including a write the module rejected. If it fails, the boxes keep the typed numbers and the baseline keeps the old text, so those channels still count as edited and go out again on the next click. That is right, because nothing confirms they arrived. I extend the closing comment to say this.

The header comment at the top of the file states that the offsets array is the baseline for spotting edits. That stops being true, so it needs to name the shown text instead. The doc comment on offsets also needs a sentence saying it is only the read buffer. Nothing a caller uses changes. The constructor signature and UpdateCHTemperEnable stay as they are. The caller builds the control with gIO and OfflineFlag and then passes multiTypeCode and useChannelTypeCode, and all of that behaves the same. The new array is allocated in the constructor beside offsets, with the same length, io.module.aiCh, so indexing matches txtOffset.

Some edge cases. Offline, LoadOffset never fills anything, so every baseline stays null and any number typed counts as an edit. The offline click path does not change otherwise. An empty box never parses, so a channel that was never read and left blank sends nothing, as today. A disabled box is skipped before the helper is called. With the values from above, the new code works like this. After a failed first read, typing 0 in CH2 finds a null baseline, counts as an edit, and 0 is sent. With CH0 showing "1" from a stored 1.00000012f, the box text "1" parses to 1f, the baseline "1" parses to 1f, they are equal, and CH0 is not written.

A test should pin down both cases with a stubbed protocol. First, a failed initial read followed by typing 0 must produce exactly one SetTemperOffset call, for that channel with 0. Second, a successful read of 1.00000012f on one channel followed by an edit on another must produce a call only for the edited channel. Further cases: a box changed from "1.5" to " 1.50 " sends nothing, a NaN channel left alone sends nothing, and after a failed re-read the next click resends the same channels.

@@ -1,9 +1,10 @@
 /*
  * Shows one editable temperature offset box per analog input channel, stacked in a single column,
  * and sends edits to the module. Offsets are read with AIProtocol.GetTemperOffset when the control
- * is built and again after each Set Offset click. The offsets array is the baseline for spotting
- * which boxes were edited. UpdateCHTemperEnable disables boxes whose channel type code is outside
- * the temperature ranges, and the click handler skips disabled boxes.
+ * is built and again after each Set Offset click. The text each box was given by the last
+ * successful read is the baseline for spotting which boxes were edited. UpdateCHTemperEnable
+ * disables boxes whose channel type code is outside the temperature ranges, and the click
+ * handler skips disabled boxes.
  */
 using System;
 using System.Drawing;
@@ -60,9 +61,17 @@
         private bool OfflineFlag = false;
         /// <summary>
         /// Holds the last values read from the module. After a failed read it keeps its earlier
-        /// contents, which start as zeros.
+        /// contents, which start as zeros, so it is only the buffer for the read and never the
+        /// baseline for spotting edits.
         /// </summary>
         float[] offsets = null;
+        /// <summary>
+        /// The text each box was given by the last successful read, or null for a channel whose
+        /// offset has never been read. A box counts as edited when its number differs from the
+        /// number in this text, so rounding in the displayed text never looks like an edit and a
+        /// channel with no known offset sends any number typed into it.
+        /// </summary>
+        string[] shownOffset = null;
         #endregion
         #region Constructor
         public TemperOffsetCtrl(CIO io, bool offline)
@@ -72,6 +81,7 @@
             InitializeComponent();
             txtOffset = new TextBox[io.module.aiCh];
             offsets = new float[io.module.aiCh];
+            shownOffset = new string[io.module.aiCh];
             for (int i = 0; i < txtOffset.Length; i++)
             {
                 Label lbCH = new Label();
@@ -94,14 +104,33 @@
         #endregion
         #region Sub Functions
         /// <summary>
-        /// Offline, or when the read returns nonzero, the boxes keep whatever text they had.
+        /// Offline, or when the read returns nonzero, the boxes keep whatever text they had and
+        /// the baseline in shownOffset is left as it was.
         /// </summary>
         void LoadOffset()
         {
             if (OfflineFlag) return;
             CmdDebug Cmd = new CmdDebug("GetTemperOffset");
             if (AIProtocol.GetTemperOffset(gIO, ref Cmd, offsets) != 0) return;
-            for (int i = 0; i < txtOffset.Length; i++) txtOffset[i].Text = offsets[i].ToString();
+            for (int i = 0; i < txtOffset.Length; i++)
+            {
+                shownOffset[i] = offsets[i].ToString();
+                txtOffset[i].Text = shownOffset[i];
+            }
+        }
+        /// <summary>
+        /// Reads the number in a box and tells whether it is a real edit. Unparsable text is never
+        /// an edit. A number is an edit when the channel has no baseline yet, or when it differs
+        /// from the number in the baseline text. The comparison is made against that text and not
+        /// against offsets[ch], because the box shows a rounded form of the stored float and
+        /// parsing it back need not give the same float. Equals keeps an untouched NaN quiet.
+        /// </summary>
+        bool TryGetEditedOffset(int ch, out float value)
+        {
+            if (!float.TryParse(txtOffset[ch].Text, out value)) return false;
+            float shown;
+            if (shownOffset[ch] == null || !float.TryParse(shownOffset[ch], out shown)) return true;
+            return !value.Equals(shown);
         }
         /// <summary>
         /// A code counts as a temperature type only if it falls in one of three inclusive ranges.
@@ -121,13 +150,15 @@
             float value;
             for (int i = 0; i < txtOffset.Length; i++)
             {
-                // Unparsable text is skipped without notice. So is a value exactly equal to the
-                // stored offset, meaning only real edits are sent.
-                if (!txtOffset[i].Enabled || !float.TryParse(txtOffset[i].Text, out value) || value == offsets[i]) continue;
+                // Unparsable text is skipped without notice. So is a number equal to the one the
+                // box was last filled with by a successful read, meaning only real edits are sent.
+                if (!txtOffset[i].Enabled || !TryGetEditedOffset(i, out value)) continue;
                 CmdDebug Cmd = new CmdDebug("SetTemperOffset");
                 AIProtocol.SetTemperOffset(gIO, ref Cmd, i, value);
             }
             // Re-reading shows the values the module now holds, including any write it rejected.
+            // If the re-read fails the boxes keep the typed numbers and the baseline keeps the old
+            // text, so those channels still count as edited and are sent again on the next click.
             LoadOffset();
         }
     }
